Activities that carry the "IInternal" or "IUtilityActivity" capability are silently left out of the activity definitions. Nothing says which activities were left out or which of the two capabilities was the cause, so an activity missing from the definitions looks the same as one the machine never described. Driver code should be able to ask the activity manager, at any time, which activities are withheld, sorted by the capability responsible. An activity with both capabilities should appear under both. The set and order of activities that do become definitions must stay exactly as they are today.

ProvideDescriptionContainers walks the result of GetActivityDescriptions(true) and yields an activity only when HasCapability is false for both "IInternal" and "IUtilityActivity". An activity that fails the test is dropped inside the loop. The decision and its cause exist only in that condition, so anyone who wonders why an activity has no definition has to fetch the descriptions again and repeat the test by hand.

The root of the problem is that the rule answers only yes or no. It is one boolean expression over two string literals, and with the && it even stops at the first capability it finds. To report reasons I need the rule to say which of the capabilities matched, and I want selection and report to share that answer. If I wrote a second loop with its own copy of the two names, the report could drift from what is really withheld as soon as someone adds a third capability to one of them.

So I move the two names into one static array and add a private iterator, ClassifyActivities, that pairs each description with the withholding capabilities it carries. ProvideDescriptionContainers becomes a query that keeps the entries with an empty list, and the new GetWithheldActivities sorts the remaining ones by capability. I still ask HasCapability rather than comparing against the Capabilities collection, because I have not checked that the two always agree, and the set of definitions must not move because of this work.

Another route is to remember the rejected activities in a field while the base class enumerates. I decide against it. The loop is lazy, so such a field would be empty before the first enumeration, partial if an enumeration stops early, and filled twice if the base class enumerates twice. Working the report out on request avoids all of that, at the cost of another call to GetActivityDescriptions(true). It also means the report describes the machine data at the moment of the question, which may probably differ from the data the definitions were built from if the descriptions change in between. The comment on the method says that it reads them anew.

Take an activity for which HasCapability is true for both names. Under the present lines the first test already fails, nothing is yielded, and no trace is left. Under the new lines its list holds "IInternal" and "IUtilityActivity", so the Count == 0 filter still keeps it out, and GetWithheldActivities places it in both lists. An activity with only "IUtilityActivity" is likewise absent from the containers before and after, and now shows up under that one key. An activity with neither gets an empty list, is passed on exactly as before, and appears nowhere in the report.

Laziness deserves care, because the method stops being an iterator itself. ClassifyActivities contains the yield, and Where and Select are deferred, so the machine data service is still asked only once enumeration starts, and descriptions still flow one at a time in the same order. One small difference remains: both capabilities are now checked for every activity, where today the second check is skipped once the first matches. HasCapability is probably a plain lookup, so I accept that in exchange for a complete list of reasons.

For the shape of the result I choose a dictionary from capability name to a list of activity descriptions. Each of the two keys is always present, with an empty list when nothing carries that capability, so a caller can index by name without first testing for the key. The lists hold IActivityDescriptionData, the type most of the hooks already cast to, which gives a caller the capabilities and visibility directly. The report covers only withholding by capability. The visibility filter requested through applyVisabilityFilter is a separate matter, probably handled in the base class, and the method comment says that it is not included, so that nobody reads the report as a full account of every missing activity.

Little else has to change. The constructor keeps its three parameters, and the definitions manager, which creates this object and holds it in its internal Activities property, goes on working untouched while giving driver code a natural place to ask. The array is static, so it is ready even if a base constructor happens to enumerate the containers. I need System.Linq for the query, and the header comment gains a sentence on the report.

A test should feed the manager four descriptions: one with neither capability, one with each alone, and one with both. It should pin that only the first is provided as a container, that each key lists two activities in the order the service gives them, and that both keys exist with empty lists when the service returns nothing. A further check that merely obtaining the containers does not call the service would protect the deferred behaviour.

@@ -3,10 +3,12 @@
  * It enumerates activity descriptions from the machine data service and skips any that carry the
  * "IInternal" or "IUtilityActivity" capability. For each remaining activity it extracts the
  * capabilities, visibility, namespace and parameter descriptions that the base class asks for.
+ * The activities skipped for their capabilities can be listed with GetWithheldActivities.
  * Every hook casts the container it receives to an activity description type, so it works only
  * with containers produced by ProvideDescriptionContainers.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.ParameterFramework;
 using Telbezo.Palplus.Integration.Driver;
@@ -20,6 +22,9 @@
     {
         private static readonly Logger logger = LogManager.GetLogger(typeof(DefinitionActivityManager).FullName);
 
+        // An activity that carries any one of these capabilities gets no definition.
+        private static readonly string[] withholdingCapabilities = { "IInternal", "IUtilityActivity" };
+
         internal DefinitionActivityManager(IMachineDataService machineDataService,
                                            DefinitionCapabilityManager capabilityManager, bool applyVisabilityFilter)
             : base(machineDataService, capabilityManager, applyVisabilityFilter)
@@ -32,17 +37,11 @@
 
         protected override IEnumerable<IParameterDescriptionContainer> ProvideDescriptionContainers()
         {
-            // This is an iterator, so the filtering runs lazily, one description at a time, as the
+            // The query is deferred, so the filtering runs lazily, one description at a time, as the
             // base class enumerates the result.
-            foreach (var activity in this.machineDataService.GetActivityDescriptions(true))
-            {
-                // An activity is yielded only when it has neither capability; having either one is
-                // enough to exclude it.
-                if (!activity.HasCapability("IInternal") && !activity.HasCapability("IUtilityActivity"))
-                {
-                    yield return activity;
-                }
-            }
+            return this.ClassifyActivities()
+                .Where(entry => entry.Value.Count == 0)
+                .Select(entry => entry.Key);
         }
 
         protected override DriverActivityDefinition CreateDefinition(IParameterDescriptionContainer descriptionContainer)
@@ -80,6 +79,39 @@
             return parameter.Visibility;
         }
 
+        // Lists the activities that get no definition because of a capability, keyed by that
+        // capability. Every withholding capability has an entry, which is empty when no activity
+        // carries it; an activity with several of them is listed under each. The descriptions are
+        // read anew on every call, and the visibility filter is not taken into account.
+        internal IDictionary<string, IList<IActivityDescriptionData>> GetWithheldActivities()
+        {
+            var withheld = new Dictionary<string, IList<IActivityDescriptionData>>();
+            foreach (var capability in withholdingCapabilities)
+            {
+                withheld.Add(capability, new List<IActivityDescriptionData>());
+            }
+
+            foreach (var entry in this.ClassifyActivities())
+            {
+                foreach (var capability in entry.Value)
+                {
+                    withheld[capability].Add((IActivityDescriptionData)entry.Key);
+                }
+            }
+            return withheld;
+        }
+
+        // Pairs each activity with the withholding capabilities it carries; an empty list means
+        // that the activity gets a definition.
+        private IEnumerable<KeyValuePair<IParameterDescriptionContainer, IList<string>>> ClassifyActivities()
+        {
+            foreach (var activity in this.machineDataService.GetActivityDescriptions(true))
+            {
+                var reasons = withholdingCapabilities.Where(capability => activity.HasCapability(capability)).ToList();
+                yield return new KeyValuePair<IParameterDescriptionContainer, IList<string>>(activity, reasons);
+            }
+        }
+
 
     }
 }
